The reward ad button keeps offering "watch ad" for as long as the SDK reports a video is ready, so a player can repeat a bonus such as the daily "watch to get more reward" without limit. Screens need a way to cap how many completed ads a button accepts. Once the cap is reached, the button should look and behave as unavailable. It also needs to be resettable later, for example on a new day.

Right now `Update` sets `adStateFlag` straight from `ZallalinSDK.Instance ().IsRewardUnityVideoAdReady ()` every frame. `OnClickWatchVideo` routes on that flag, and `SetAdState` swaps the texts and sprite. Nothing in the component remembers how many ads have finished. `OnUnityVideoAdCompleted` only fires `finishWatchAdAction` and `finishWatchAdActionButton`. A screen like the daily bonus hooks `finishWatchAdAction` and `availableActionButton`. So each finished ad grants the reward again, and the button goes straight back to "available" as soon as the SDK loads the next video. A caller could track a count itself and null out its callbacks, but the button would still show the ready sprite. A click would still take the available branch instead of the unavailable one.

I want the cap to live inside the button. It should feed into the same readiness flag that already drives both visuals and click routing. I will add a serialized `maxWatchCount`, where 0 means no limit so existing buttons behave exactly as before, plus a `watchCount`. `Update` will compute readiness as SDK-ready and not at the limit. This keeps one source of truth: the existing `preAdStateFalg` comparison notices the change and calls `SetAdState`, and `OnClickWatchVideo` sends clicks to `noAvailableAction`, `noAvailableActionButton` and the dialog hook without any new branch. A public `IsWatchLimitReached` lets callers ask, and `ResetWatchCount` lets them reopen the button. After a reset, the next `Update` restores availability on its own.

`OnUnityVideoAdCompleted` increments the count before running the finish callbacks, so those callbacks already see the updated count. If that completion reaches the limit, it clears `adStateFlag` and calls `SetAdState` at once. Otherwise a click in the same frame would still read the stale true value and take the available branch. `OnUnityVideoAdCompleted` is an override on `ZallalinComponent`. It is probably broadcast to components generally rather than to the button that started the ad. That would mean every listening button counts every completed ad, just as every button already runs its finish callbacks. I leave that as it is and note it as something to check. Awake still applies the serialized `adStateFlag` first, and the first `Update` then folds in the limit.

Examples: with `maxWatchCount` 0 and the SDK ready, `adStateFlag` is true, before and after this work. With `maxWatchCount` 1 and the SDK ready, one completion today leaves the button showing `availableSprite`, and the next click calls `availableActionButton` again. With the cap, `watchCount` becomes 1 and `adStateFlag` turns false immediately. The image shows `noAvailableSprite`, and the next click calls `noAvailableAction`/`noAvailableActionButton` even though the SDK says an ad is ready.

Tests should pin down the following. The count rises on each completion. The image switches to `noAvailableSprite` right after the limiting completion, without waiting for a frame. With `maxWatchCount` 0 nothing changes. After `ResetWatchCount` the count is zero and the limit no longer applies. The existing sprite assertions that set `adStateFlag` and call `SetAdState` directly are unaffected, because `SetAdState` itself is unchanged.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public bool preAdStateFalg = true;
 	public bool showNoVailableAdDialog = true;
+	/// <summary>
+	/// How many completed ads this button accepts; 0 means no limit. Once watchCount reaches it the
+	/// button shows and routes as unavailable even while an ad is ready.
+	/// </summary>
+	public int maxWatchCount = 0;
+	public int watchCount = 0;
 	// Use this for initialization
 	void Awake () {
 		SetAdState ();
@@ -33,7 +39,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		adStateFlag = ZallalinSDK.Instance ().IsRewardUnityVideoAdReady ();
+		adStateFlag = ZallalinSDK.Instance ().IsRewardUnityVideoAdReady () && !IsWatchLimitReached ();
 		// Comparing with the last shown state keeps SetAdState from running every frame.
 		if (preAdStateFalg != adStateFlag) {
 			SetAdState ();
@@ -94,8 +100,24 @@
 
 	}
 
+	public bool IsWatchLimitReached()
+	{
+		return maxWatchCount > 0 && watchCount >= maxWatchCount;
+	}
+
+	public void ResetWatchCount()
+	{
+		watchCount = 0;
+	}
+
 	public override void OnUnityVideoAdCompleted ()
 	{
+		watchCount++;
+		// Refresh right away so a click in this frame already routes as unavailable.
+		if (IsWatchLimitReached ()) {
+			adStateFlag = false;
+			SetAdState ();
+		}
 		if (finishWatchAdAction != null) {
 			finishWatchAdAction ();
 		}
